In the load screen, the four lines of text on each save slot all repeat the same font, scale and drawing settings, so restyling them means making the same change four times. State that styling once, leaving the text, positions and tint of every slot exactly as they are.

Each save slot shows its name, object count, save date and time spent through four separate DrawString calls. They differ only in the string and the offset from DrawLocation. The font, the zero rotation, the zero origin, the 0.5f scale, SpriteEffects.None and the 1.0f depth are spelled out every time, so the useful part of each line sits in the middle of a long argument list. If someone changes the scale on three of the four, the slot ends up with mismatched text and nothing flags it.

I want a small private method, DrawSlotText, that takes the string, the final position and the colour, and holds the shared arguments. I considered a loop over arrays of captions and offsets, but the title has its own offset and the arrays would separate each caption from its place. Four short calls keep that pairing readable. I also leave the addition of DrawLocation and the offset at the call site, because that keeps the layout numbers next to the captions they belong to.

The values must not move. With i at 1 and ScrollCounter at 1, DrawLocation is (310, 160). Today the title goes to (333, 173) and the time spent to (598, 305), both at half scale and in in_Color. Through the method the same sums are worked out before the call and handed on unchanged, so both land on the same pixels with the same tint. The order of the four draws also stays, as does their place after DrawLocation is computed.

The method uses the same ScreenManager.SpriteBatch, so it relies on being called between Begin and End, just as the present calls do; I note that in its comment. It stays private, so nothing that opens this screen is affected. A check should pin down that, for a given slot and scroll position, the four strings keep their captions, positions, colour and scale; comparing a rendered slot before and after is probably the simplest way.

@@ -307,10 +307,10 @@
                         // selected slot drifts down as the counter grows: slot 0 at counter 0 sits
                         // at y 100, slot 2 at counter 2 sits at y 220.
                         Vector2 DrawLocation = new Vector2(310, 100 + (200 * i) - (140 * ScrollCounter));
-                        ScreenManager.SpriteBatch.DrawString(g_ContentLoader.GET.GameFont, "Save Slot : " + DataText, DrawLocation + new Vector2(23, 13), in_Color, 0.0f, Vector2.Zero, 0.5f, SpriteEffects.None, 1.0f);
-                        ScreenManager.SpriteBatch.DrawString(g_ContentLoader.GET.GameFont, "Object Count : " + DataObjectCount[i], DrawLocation + new Vector2(288, 75), in_Color, 0.0f, Vector2.Zero, 0.5f, SpriteEffects.None, 1.0f);
-                        ScreenManager.SpriteBatch.DrawString(g_ContentLoader.GET.GameFont, "Saved At : " + DataDateSaved[i], DrawLocation + new Vector2(288, 110), in_Color, 0.0f, Vector2.Zero, 0.5f, SpriteEffects.None, 1.0f);
-                        ScreenManager.SpriteBatch.DrawString(g_ContentLoader.GET.GameFont, "Time Spent : " + DataTimeSpent[i], DrawLocation + new Vector2(288, 145), in_Color, 0.0f, Vector2.Zero, 0.5f, SpriteEffects.None, 1.0f);
+                        DrawSlotText("Save Slot : " + DataText, DrawLocation + new Vector2(23, 13), in_Color);
+                        DrawSlotText("Object Count : " + DataObjectCount[i], DrawLocation + new Vector2(288, 75), in_Color);
+                        DrawSlotText("Saved At : " + DataDateSaved[i], DrawLocation + new Vector2(288, 110), in_Color);
+                        DrawSlotText("Time Spent : " + DataTimeSpent[i], DrawLocation + new Vector2(288, 145), in_Color);
 
 
                         // Each preview is drawn in two bands: source rows 0 to 75 above rows 76 to
@@ -345,6 +345,16 @@
         }
 
 
+        /// <summary>
+        /// Draws one line of a save slot's text in the half size game font. Must be called between
+        /// SpriteBatch.Begin and SpriteBatch.End.
+        /// </summary>
+        void DrawSlotText(string in_Text, Vector2 in_Position, Color in_Color)
+        {
+            ScreenManager.SpriteBatch.DrawString(g_ContentLoader.GET.GameFont, in_Text, in_Position, in_Color, 0.0f, Vector2.Zero, 0.5f, SpriteEffects.None, 1.0f);
+        }
+
+
         #endregion
     }
 }
